The save tests check only two cases: refusing to overwrite, and overwriting with a backup. Overwriting without a backup and saving to a new file with the backup flag set are never exercised, so a stray ".bak" file or a failed save would go unnoticed. The stamp tests also skip the top of the seconds and centisecond fields. Cover both gaps.

Today `SaveKeepsExistingFileUnlessOverwriteAndBacksUp` calls `SaveToLrc` with overwrite false and backup true, which is refused, and then with both true, which moves the old content to "a.lrc.bak". `LoadsLooksUpSavesAndReloads` saves to a new path with both flags false, and `AdjustTimeKeepsOrderAndStopsAtZero` overwrites with backup false but never checks for a ".bak" file. So the flags are tested as a refusal and as a full backup. Nothing pins down that the backup flag alone creates nothing. A save that always wrote a backup, or one that failed because a new path had nothing to move, would pass every current test.

I want a separate fact for these two combinations rather than more asserts in the existing save test. That test's name and comments describe refusal followed by a backup, and mixing in the no-backup path would blur what each one guards. The new fact loads "[00:01.00]a" and overwrites "a.lrc" with overwrite true and backup false. It expects true, no "a.lrc.bak", and the single saved line "[00:01.00] a". That form follows from the AdjustTime test: an offset of 0 writes no offset tag, and each line is one stamp, a space, and the text. Checking the lines also proves the file was actually rewritten, since the input had no space. Then it saves the same lyrics to "b.lrc", which does not exist, with overwrite false and backup true. It expects true, no "b.lrc.bak", and the same single line. The refusal case only rejects a file that already exists, so overwrite false must not block a new path.

For stamp reading, the theory covers whole seconds, one-digit and three-digit fractions, and minutes past 59. It does not cover the largest two-digit values, where a parser that clamps or wraps at 59 or 99 would go wrong. Two rows close that gap. "[00:00.99]x" must give 99: under the current assertions lyrics[98] is null and lyrics[99] is "x". "[59:59.99]x" is 59 × 6000 + 59 × 100 + 99 = 359999, so lyrics[359998] is null and lyrics[359999] is "x". Both values fit the existing formula the other rows already rely on, for example "[01:02.5]" giving 6250. The doc comment above the theory describes each form it covers, so it gets a sentence for the new rows.

The new fact uses only `Load`, `TempDir`'s indexer, `SaveToLrc`, `File.ReadAllLines`, which the file already calls, and `File.Exists`, which it does not yet call. It asserts nothing about `Offset` or lookups, so it does not depend on behaviour no other test covers. No existing check is dropped or weakened.

@@ -79,9 +79,12 @@
 
     /// <summary>
     /// Stamps may have no fraction or a one-digit fraction (.5 is 50 cs). Three-digit fractions are
-    /// cut to centiseconds (.345 gives 34, so 6234), and minutes past 59 are accepted.
+    /// cut to centiseconds (.345 gives 34, so 6234), and minutes past 59 are accepted. The largest
+    /// two-digit second and fraction (59 and .99) are read as they stand, not clamped or wrapped.
     /// </summary>
     [Theory]
+    [InlineData("[00:00.99]x", 99)]
+    [InlineData("[59:59.99]x", 359999)]
     [InlineData("[01:02]x", 6200)]
     [InlineData("[01:02.5]x", 6250)]
     [InlineData("[01:02.345]x", 6234)]
@@ -147,6 +150,24 @@
     }
 
     [Fact]
+    public void SaveWritesNoBackupUnlessOneIsNeeded()
+    {
+        using var dir = new TempDir();
+        var lyrics = Load(dir, "[00:01.00]a");
+
+        // Overwriting without the backup flag replaces the file and leaves no ".bak" beside it.
+        Assert.True(lyrics.SaveToLrc(dir["a.lrc"], true, false));
+        Assert.False(File.Exists(dir["a.lrc.bak"]));
+        Assert.Equal(["[00:01.00] a"], File.ReadAllLines(dir["a.lrc"]));
+
+        // A new file has nothing to back up, so the backup flag creates no ".bak" either, and
+        // overwrite is not needed.
+        Assert.True(lyrics.SaveToLrc(dir["b.lrc"], false, true));
+        Assert.False(File.Exists(dir["b.lrc.bak"]));
+        Assert.Equal(["[00:01.00] a"], File.ReadAllLines(dir["b.lrc"]));
+    }
+
+    [Fact]
     public void MissingFileEmptiesTheLyrics()
     {
         using var dir = new TempDir();
